A leave list built through LeavTrxItemList can only carry an id, a date, the AM/PM marker, a day amount and the ticked state. Hours, period, pay period, cycle and leave type stay empty on every row added that way, although LeavTrxItem has columns for them. The list also cannot say which rows are ticked or how much leave they come to, so each screen has to cast and add up for itself. We want the list to take complete rows, return just the ticked ones, and total their days and hours. Existing callers must work as before.

LeavTrxItem maps more columns than its list can fill. AddItem takes Id, Date, AmPm, Day and Check, hands them to the constructor and stores the result. The constructor's own comment says that Hour, the period fields, the cycle fields and CLType keep their defaults, so a row that enters the list through AddItem always has an Hour of 0 and null in the text columns. For leave booked in hours, that loses the one figure that matters.

The gap is awkward to work around because AddItem returns nothing. A caller that knows the hours has to build the LeavTrxItem itself and use the inherited Add, or fetch the element back out of the ArrayList, cast it and set the properties afterwards. Both bypass the one method the list offers for this job.

The second half of the need is reading the list. Checked is tied to no LEAV_TRX column, so it is purely the in-memory state of the row, probably a tick on a screen. Nothing on the list selects by it, and elements come back as object. Anyone who wants the amount of leave the ticked rows represent writes a cast, a test on Checked and a running sum. A leave view fills such a list through AddItem, and an approval test builds one with a mix of ticked and unticked days, so that distinction is already in use.

For complete rows I add a longer AddItem beside the short one. It takes every mapped column and keeps Check last, so the two read alike. It goes through the existing constructor and then sets the remaining six properties. The short form keeps its signature and body, and because the longer one has eleven required parameters and no optional ones, a five-argument call can only bind to the method it binds to today.

I considered a second constructor on LeavTrxItem instead, and decided against it. The properties have public setters, so code that creates a row directly can already fill Hour or PayPeriod; only the list lacks a way. A second public constructor could also matter to any serializer or reflection code that relies on there being exactly one. I don't know that such code exists, but there is no need to take the chance. Making the new arguments optional on the existing AddItem is also possible, but it would change the compiled signature, and Check would end up in the middle of the list.

For reading, I add GetChecked, TotalDays and TotalHours as three small methods. GetChecked returns another LeavTrxItemList, so the totals work the same way on the full list and on the ticked part, and a foreach over LeavTrxItem works on either. The alternative, totals that only look at ticked rows, would need a second pair for the whole list. I keep them as methods on the list and add no property to LeavTrxItem, since its properties carry attributes that other code probably walks.

Take three rows with ids 2, 3 and 4, a Day of 1 each, and Check true for the last two. Today the list can report a Count of 3 and nothing more without a loop in the caller. With the new methods, TotalDays on the list gives 3, GetChecked gives a list holding ids 3 and 4 in that order, and TotalDays on that gives 2. TotalHours gives 0 in both cases, because the short AddItem leaves Hour at its default.

Now take a row with a Day of 0.5 and an Hour of 4 for some pay period, ticked. Under the present AddItem there is no argument for the 4, so the stored row has Hour 0 and a null PayPeriod. With the longer form both values arrive on the row, and GetChecked followed by TotalHours gives 4 while TotalDays gives 0.5. The two totals stay independent: I do not convert hours into days, because the length of a working day is not something this class knows.

A few edges follow from the shape of the code. An empty list, or one with nothing ticked, totals 0. GetChecked puts the same row objects into the new list rather than copies, so changing a row through it changes the original too, but ticking another row later does not make it appear in a list already returned. The amounts are doubles, so half days add exactly while some fractional hours may carry the usual rounding noise; I leave rounding to whoever displays them. Anything in the list that is not a LeavTrxItem makes the cast in the loops fail, and the class comment now says that the list is meant for those rows only.

Tests should pin that the five-argument AddItem still leaves Hour at 0 and the text columns null, and that the longer one puts each value in its own property. The second check deserves distinct strings, since five of the arguments are adjacent strings and easy to swap. Beyond that, they should cover the order and identity of the rows from GetChecked, the totals over a mixed list, and zero for an empty one. The comments that describe the list and the defaults change along with the code so that they stay true.

@@ -1,6 +1,7 @@
 /*
  * Defines LeavTrxItem, a row of LEAV_TRX whose properties carry Loggable flags as well as column
- * names, and LeavTrxItemList, an ArrayList that builds those rows from five values.
+ * names, and LeavTrxItemList, an ArrayList that builds those rows from five values or from every
+ * mapped column, picks out the checked ones and totals days and hours.
  */
 using Lorrerex.eSolution.Class;
 
@@ -33,6 +34,9 @@
         [Loggable(true)]
         public double Day { get; set; }
 
+        /// <summary>
+        /// Hour is an amount of its own, never converted to or from Day.
+        /// </summary>
         [FieldAttribute("HOUR", false)]
         [Loggable(true)]
         public double Hour { get; set; }
@@ -59,13 +63,15 @@
 
         /// <summary>
         /// Checked has a Loggable flag but no FieldAttribute, so it is tied to no LEAV_TRX column.
+        /// LeavTrxItemList.GetChecked selects rows by it.
         /// </summary>
         [Loggable(false)]
         public bool Checked { get; set; }
 
         /// <summary>
         /// The constructor sets only Id, Date, AmPm, Day and Checked. Hour, the period fields, the
-        /// cycle fields and CLType keep their defaults, null or 0. Because this constructor is
+        /// cycle fields and CLType keep their defaults, null or 0, until they are set through their
+        /// properties, as the longer LeavTrxItemList.AddItem does. Because this constructor is
         /// declared, the class has no parameterless constructor.
         /// </summary>
         public LeavTrxItem(int Id, string Date, string AmPm, double Day, bool Check = false)
@@ -78,16 +84,76 @@
         }
     }
 
+    /// <summary>
+    /// Meant for LeavTrxItem rows only: GetChecked, TotalDays and TotalHours cast every element.
+    /// </summary>
     public class LeavTrxItemList : System.Collections.ArrayList
     {
         /// <summary>
-        /// Unlike the constructor, AddItem requires Check. Items come back as object, so readers
-        /// must cast them to LeavTrxItem.
+        /// Leaves Hour, the period fields, the cycle fields and CLType at their defaults. Unlike
+        /// the constructor, AddItem requires Check. Items come back as object, so readers must
+        /// cast them to LeavTrxItem.
         /// </summary>
         public void AddItem(int Id, string Date, string AmPm, double Day, bool Check)
         {
             LeavTrxItem Item = new LeavTrxItem(Id, Date, AmPm, Day, Check);
             this.Add(Item);
         }
+
+        /// <summary>
+        /// Fills every mapped column of the row. Check comes last, as in the shorter AddItem.
+        /// </summary>
+        public void AddItem(int Id, string Date, string AmPm, double Day, double Hour, string Period,
+            string PayPeriod, string PayCycle, string Cycle, string CLType, bool Check)
+        {
+            LeavTrxItem Item = new LeavTrxItem(Id, Date, AmPm, Day, Check);
+            Item.Hour = Hour;
+            Item.Period = Period;
+            Item.PayPeriod = PayPeriod;
+            Item.PayCycle = PayCycle;
+            Item.Cycle = Cycle;
+            Item.CLType = CLType;
+            this.Add(Item);
+        }
+
+        /// <summary>
+        /// Returns the checked rows in list order. The new list holds the same row objects, not
+        /// copies.
+        /// </summary>
+        public LeavTrxItemList GetChecked()
+        {
+            LeavTrxItemList liChecked = new LeavTrxItemList();
+            foreach (LeavTrxItem Item in this)
+            {
+                if (Item.Checked) liChecked.Add(Item);
+            }
+            return liChecked;
+        }
+
+        /// <summary>
+        /// Sums Day over all rows, checked or not. Call it on GetChecked() for the checked ones.
+        /// </summary>
+        public double TotalDays()
+        {
+            double dTotal = 0;
+            foreach (LeavTrxItem Item in this)
+            {
+                dTotal += Item.Day;
+            }
+            return dTotal;
+        }
+
+        /// <summary>
+        /// Sums Hour in the same way as TotalDays sums Day.
+        /// </summary>
+        public double TotalHours()
+        {
+            double dTotal = 0;
+            foreach (LeavTrxItem Item in this)
+            {
+                dTotal += Item.Hour;
+            }
+            return dTotal;
+        }
     }
 }
